A shotgun gun only spreads pellets when it is fired without a target. Shots at an actor and critical shots fall through to the base gun, so they launch one projectile with no spread. Enemy behaviours that shoot at the player, and the player's targeted and critical shots, therefore lose the shotgun's character. Designers should be able to choose, per shotgun, whether targeted and critical shots also fire the full pellet count with the configured spread. Existing shotguns must keep behaving exactly as they do today unless someone turns this on.

Today `GunControllerShotgun` overrides only `Fire()`. That override loops `numProjectiles` times. Each pass takes a pooled projectile, tilts `weaponHook` by a random pitch in [-vertSpread, vertSpread] and a random yaw in [-horizSpread, horizSpread], fires with a null target, and restores the hook. `FireAtActor` is virtual but not overridden, and `FireCritical` is not virtual at all, so both run the `GunController` versions: one projectile, no spread. The enemy shoot behaviour calls `FireAtActor(playerActor, ...)` as well as `Fire()`. The player shoot behaviour calls `FireCritical` and `FireAtActor` on its gun. So a shotgun used through those paths acts like a single-shot gun.

I want the choice to be an inspector option on the shotgun, not a new fixed behaviour. A bool `spreadTargetedShots` defaults to false. When it is false, the targeted and critical overrides call `base.FireAtActor` and `base.FireCritical`, which leaves current prefabs unchanged. When it is true, they fire `numProjectiles` pellets with spread and keep the same per-projectile setup the base methods apply.

For that, `FireCritical` has to become `public virtual`. This is compatible: callers still call it the same way, and only the shotgun overrides it. I considered routing every base fire method through one protected virtual launcher. The base methods differ in small ways, though: `Fire` does not reset `IsCrit`, `FireAtActor` does, and `FireCritical` multiplies damage. Folding them together would either change `Fire`'s behaviour or need awkward parameters. Overriding the two methods in the shotgun keeps the base class untouched apart from the `virtual` keyword.

The tilt, fire and restore sequence now appears in three places. I am moving it into a private helper `FireWithSpread(projectile, target, maskX)`, and the existing `Fire()` uses it too. The order stays the same as today: the projectile is taken from the pool first, then the rotation is saved, multiplied by the random Euler rotation, used for `projectile.Fire`, and restored. Restoring after every pellet still keeps the spread from accumulating. The critical loop applies `CritRangedMultiplier` and sets `IsCrit = true` on each pellet. The targeted loop sets `IsCrit = false` on each pellet, for the same pooled-flag reason the base `FireAtActor` gives. `maskX` is passed through unchanged.

Here is an example with `numProjectiles` 6, a weapon whose `DpRanged` is 10, and a crit multiplier of 1.5. Today `FireCritical` on that shotgun launches one projectile with damage 15. With the option on, it launches six pellets of 15 each, each pointed a little differently. `FireAtActor` today gives one projectile of 10. With the option on it gives six of 10. With the option off, both calls give exactly what they give now. `Fire()` gives six spread pellets of 10 in either case.

Whether a targeted pellet actually flies along the tilted hook depends on how `Projectile.Fire` uses its target. It probably starts from the hook's transform and then steers or aims at the target, so the visible spread may be narrower than for untargeted shots. That still has to be checked in play. Either way, each pellet carries its own damage, so the volley behaves like a shotgun in total damage.

There are some edge cases. A `numProjectiles` of 0 with the option on fires nothing for targeted and critical shots, which matches what `Fire()` already does with 0. Negative spreads just swap the range ends in `Random.Range`. The file header comment describes the shotgun, so I am extending it to mention that targeted and critical shots can optionally spread too. The comment on the rotation restore stays accurate and moves into the helper.

A test should pin down several things. With the option off, `FireAtActor` and `FireCritical` on a shotgun draw exactly one projectile from the generator, with the same damage and `IsCrit` as on a plain `GunController`. With it on, they draw `numProjectiles` projectiles with the expected damage and crit flag on every one. After any of the three calls, `weaponHook`'s rotation equals its rotation before the call.

@@ -2,7 +2,8 @@
  * Spawns pooled projectiles from ProjectileGenerator, stamps them with damage from the assigned
  * ranged weapon, and launches them from weaponHook. Each Fire variant goes through
  * GetNewProjectile and then Projectile.Fire. GunControllerShotgun fires several pellets, tilting
- * the hook at random for each.
+ * the hook at random for each; with spreadTargetedShots set, targeted and critical shots fire
+ * the same spread volley instead of a single projectile.
  */
 using UnityEngine;
 using ThriftDataModel;
@@ -66,7 +67,7 @@
 		projectile.Fire(weaponHook.transform, null, false);
 	}
 
-	public void FireCritical(Actor targetObject) {
+	public virtual void FireCritical(Actor targetObject) {
 		Projectile projectile = GetNewProjectile(combatBehavior);
 		// Example: a base DpRanged of 10 with a CritRangedMultiplier of 1.5 yields 15.
 		projectile.damage.damageAmount *= (float)DataModelManager.Instance.DataModel.Config.CritRangedMultiplier;
@@ -87,18 +88,51 @@
 	public int numProjectiles;
 	public float vertSpread;
 	public float horizSpread;
+	// When true, FireAtActor and FireCritical also fire numProjectiles spread pellets; when
+	// false they fire a single projectile as GunController does.
+	public bool spreadTargetedShots = false;
 	
 	public override void Fire () {
 		for (int i = 0; i < numProjectiles; i++) {
 			Projectile projectile = GetNewProjectile(combatBehavior);
-			Quaternion origRotation = weaponHook.transform.rotation;
-			// Random pitch in [-vertSpread, vertSpread] and yaw in [-horizSpread, horizSpread],
-			// applied on top of the hook's aim.
-			weaponHook.transform.rotation *= Quaternion.Euler( new Vector3( Random.Range(-vertSpread, vertSpread), Random.Range(-horizSpread, horizSpread), 0f) );
-			projectile.Fire(weaponHook.transform, null, false);
-			// Restores the hook so each pellet's spread starts from the true aim instead of
-			// accumulating.
-			weaponHook.transform.rotation = origRotation;
+			FireWithSpread(projectile, null, false);
 		}
 	}
+
+	public override void FireCritical(Actor targetObject) {
+		if (!spreadTargetedShots) {
+			base.FireCritical(targetObject);
+			return;
+		}
+		for (int i = 0; i < numProjectiles; i++) {
+			Projectile projectile = GetNewProjectile(combatBehavior);
+			projectile.damage.damageAmount *= (float)DataModelManager.Instance.DataModel.Config.CritRangedMultiplier;
+			projectile.damage.IsCrit = true;
+			FireWithSpread(projectile, targetObject, false);
+		}
+	}
+
+	public override void FireAtActor(Actor targetActor, bool maskX = false) {
+		if (!spreadTargetedShots) {
+			base.FireAtActor(targetActor, maskX);
+			return;
+		}
+		for (int i = 0; i < numProjectiles; i++) {
+			Projectile projectile = GetNewProjectile(combatBehavior);
+			// Pooled projectiles may still carry IsCrit from an earlier critical shot.
+			projectile.damage.IsCrit = false;
+			FireWithSpread(projectile, targetActor, maskX);
+		}
+	}
+
+	private void FireWithSpread(Projectile projectile, Actor target, bool maskX) {
+		Quaternion origRotation = weaponHook.transform.rotation;
+		// Random pitch in [-vertSpread, vertSpread] and yaw in [-horizSpread, horizSpread],
+		// applied on top of the hook's aim.
+		weaponHook.transform.rotation *= Quaternion.Euler( new Vector3( Random.Range(-vertSpread, vertSpread), Random.Range(-horizSpread, horizSpread), 0f) );
+		projectile.Fire(weaponHook.transform, target, maskX);
+		// Restores the hook so each pellet's spread starts from the true aim instead of
+		// accumulating.
+		weaponHook.transform.rotation = origRotation;
+	}
 }
